The preview window's size limits for media are hard-coded in the behavior that sizes it. The largest canvas width and height, the smallest video width and height, and the fixed width used for audio-only media are private numbers. Their comments say they mirror values in the preview window's XAML. A window with a different layout, or a change to that XAML, cannot adjust them without editing the behavior. These limits should be settable per window in XAML. The defaults should give exactly today's sizes, and nonsensical values should be rejected.

Right now the behavior clamps the media frame against five private integer constants: MaxWidth 1000, MaxHeight 700, MinHeight 24, MinVideoWidth 270 and MinAudioWidth 370. Their own comments say where the numbers come from. Two are the default size of the MediaPreview canvas inside the preview window's XAML, and the two widths are the width of the transport controls plus ten pixels. So the behavior holds copies of layout facts that live in markup. If the XAML changes, the copies drift silently. A second window with different controls cannot use the behavior without a code change.

The behavior derives from Behavior<Window>, which is already a DependencyObject. The natural way to make these values settable from markup is to turn each constant into a dependency property registered on the behavior. Each gets a plain CLR wrapper, so it can be set where the behavior is attached in XAML. Each default is the current constant's value as a double. An untouched window therefore computes exactly what it computes today, and nothing that attaches the behavior now has to change.

I considered leaving the constants and adding a few public setters. But a behavior is configured in XAML, and plain properties on a Freezable-derived behavior do not get binding or styling support the way dependency properties do. Registering them is the idiomatic form and costs little more. I also considered reading the limits from the window itself, for example the canvas's declared size. That would tie the behavior to element names it does not yet depend on. It would also not cover the audio width or the minimums, so explicit properties are the cleaner contract.

I name the properties after what they constrain: MaxCanvasWidth, MaxCanvasHeight, MinCanvasHeight and MinVideoCanvasWidth for the video canvas, and AudioWindowWidth for audio. The old MinAudioWidth was never a minimum. The audio branch assigns it directly to AssociatedObject.Width, and its comment calls it the width of the audio controls. Carrying "Min" into a public name would mislead whoever sets it. The old constants were private, so no other code can rely on those names.

The values need validation. In the video branch, the limits are used as assignment targets and as comparison bounds. A NaN bound makes every comparison false, so the clamp would quietly do nothing. An infinite maximum would disable clamping in a way that reads like a mistake. A zero or negative length makes no sense as a window dimension. I register all five properties with one ValidateValueCallback that accepts only finite values above zero. An invalid value then raises an ArgumentException where it is set, which in XAML surfaces when the window loads, instead of producing a strange window size much later.

I deliberately do not enforce any relation between a minimum and its maximum. The present code already has a defined outcome when they conflict. The final lines raise width to the minimum video width and height to the minimum height after both maximum clamps have run, so a minimum wins. Keeping that ordering preserves today's behavior and needs no cross-property coercion, which would make the result depend on the order in which XAML sets attributes. I note this in the file header so it is not a surprise.

Inside the video branch I read the four relevant limits once into locals right after the aspect ratio is computed. The clamps then use those locals. That keeps each clamp expression as short as it is now. It also avoids repeated GetValue calls, and it means one size update works against one consistent set of limits. The audio branch reads AudioWindowWidth directly where MinAudioWidth was used. It is a single use, and a local would add nothing.

Changing a limit after the window is shown does not resize the window at once. The new value takes effect on the next UpdatePreviewWindowSize raised by the PreviewManager. I think that is right for this behavior. Forcing a resize from a property-changed callback could run before any media is loaded, or before the behavior is attached at all, since XAML usually sets the properties first. It would also size the window from an empty frame. I say this in a comment beside the locals.

The comments inside the clamps give worked examples, and they stay correct only for the defaults. The width-clamp comment says a 2000x1000 frame at equal DPI becomes 1000x500. The height-clamp comment says 800x1600 becomes 350x700 because 700*0.5 = 350 stays above 270. Both remain true with the default limits, so I keep them and state that they assume the defaults. The file header says the frame is clamped between fixed minimum and maximum dimensions and that audio media is sized to its bars alone. That becomes inaccurate, so I reword it to say the limits default to the preview window's canvas layout and can be set per window on the behavior.

Some examples, at equal DPI so the DPI factors are 1. With no properties set, a 2000x1000 frame gives ratio 2. The width clamp sets width 1000 and height 500, the height clamp does not fire, and the canvas is 1000x500, exactly as today. If a window sets MaxCanvasWidth to 1600 and leaves the height limit alone, the same frame is first clamped to 1600x800. Then 800 exceeds the default MaxCanvasHeight of 700, so height becomes 700 and width becomes 700*2 = 1400, giving 1400x700 instead of today's 1000x500. For an 800x1600 portrait frame with MaxCanvasHeight set to 900, the width clamp does not fire. Height becomes 900 and width becomes 900*0.5 = 450, which is above 270, so the canvas is 450x900 instead of 350x700. In every case the bar height is still added and ScreenHelper.ResizeWindowToCurrentMonitorWorkingArea still runs last. Larger limits may therefore probably still be cut down on a small monitor.

Nothing outside this class needs to change. No type, event or public member that other code uses is renamed. The DPI handling, the order of the clamps, the bar-height estimate and the audio branch's "+ 1" stay exactly as they are. Only the source of the numbers moves.

Tests should first pin the defaults. With no properties set, the 2000x1000 and 800x1600 frames must produce 1000x500 and 350x700 canvases, and audio-only media must give a window 370 wide. Then they should check that each property actually drives its clamp, using cases like the 1600 and 900 examples above. A test should confirm that a minimum larger than its maximum still wins, for example MinVideoCanvasWidth 1200 with the default maximum width. Finally, setting any of the five properties to zero, a negative number, NaN or infinity must throw ArgumentException.

@@ -2,9 +2,11 @@
  * Resizes a preview window to fit its media whenever the PreviewManager in the window's
  * DataContext raises UpdatePreviewWindowSize. The handler is subscribed on the first DataContext
  * change and removed when the window closes or the behavior detaches. For audio-only media the
- * window is sized to its bars alone. For video, the frame size is clamped between fixed minimum
- * and maximum dimensions, keeping the aspect ratio when a maximum is hit, and the height of the
- * preview bars is added on top.
+ * window is sized to its bars alone, at a set width. For video, the frame size is clamped between
+ * minimum and maximum dimensions, keeping the aspect ratio when a maximum is hit, and the height
+ * of the preview bars is added on top. The limits default to the preview window's canvas layout
+ * and can be set per window as dependency properties of the behavior; a minimum wins over a
+ * smaller maximum because the minima are applied last.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,11 +25,66 @@
         /// </summary>
         private PreviewManager _previewManager;
 
-        private const int MaxHeight = 700; //default value of MediaPreview canvas height within xaml preview window.
-        private const int MinHeight = 24; // minimum height of libs
-        private const int MaxWidth = 1000; // default value of MediaPreview canvas width within xaml preview window	
-        private const int MinVideoWidth = 270; //should be the width of transport controls + 10 pixels	
-        private const int MinAudioWidth = 370; //should be the width of transport controls + 10 pixels
+        /// <summary>Largest video canvas width; defaults to the MediaPreview canvas width in the preview window.</summary>
+        public static readonly DependencyProperty MaxCanvasWidthProperty =
+            DependencyProperty.Register("MaxCanvasWidth", typeof(double), typeof(AutoSizeWindowToMediaBehavior),
+                                        new PropertyMetadata(1000.0), IsValidLength);
+
+        public double MaxCanvasWidth
+        {
+            get { return (double)GetValue(MaxCanvasWidthProperty); }
+            set { SetValue(MaxCanvasWidthProperty, value); }
+        }
+
+        /// <summary>Largest video canvas height; defaults to the MediaPreview canvas height in the preview window.</summary>
+        public static readonly DependencyProperty MaxCanvasHeightProperty =
+            DependencyProperty.Register("MaxCanvasHeight", typeof(double), typeof(AutoSizeWindowToMediaBehavior),
+                                        new PropertyMetadata(700.0), IsValidLength);
+
+        public double MaxCanvasHeight
+        {
+            get { return (double)GetValue(MaxCanvasHeightProperty); }
+            set { SetValue(MaxCanvasHeightProperty, value); }
+        }
+
+        /// <summary>Smallest video canvas height.</summary>
+        public static readonly DependencyProperty MinCanvasHeightProperty =
+            DependencyProperty.Register("MinCanvasHeight", typeof(double), typeof(AutoSizeWindowToMediaBehavior),
+                                        new PropertyMetadata(24.0), IsValidLength);
+
+        public double MinCanvasHeight
+        {
+            get { return (double)GetValue(MinCanvasHeightProperty); }
+            set { SetValue(MinCanvasHeightProperty, value); }
+        }
+
+        /// <summary>Smallest video canvas width; should be the width of transport controls + 10 pixels.</summary>
+        public static readonly DependencyProperty MinVideoCanvasWidthProperty =
+            DependencyProperty.Register("MinVideoCanvasWidth", typeof(double), typeof(AutoSizeWindowToMediaBehavior),
+                                        new PropertyMetadata(270.0), IsValidLength);
+
+        public double MinVideoCanvasWidth
+        {
+            get { return (double)GetValue(MinVideoCanvasWidthProperty); }
+            set { SetValue(MinVideoCanvasWidthProperty, value); }
+        }
+
+        /// <summary>Window width for audio-only media; should be the width of transport controls + 10 pixels.</summary>
+        public static readonly DependencyProperty AudioWindowWidthProperty =
+            DependencyProperty.Register("AudioWindowWidth", typeof(double), typeof(AutoSizeWindowToMediaBehavior),
+                                        new PropertyMetadata(370.0), IsValidLength);
+
+        public double AudioWindowWidth
+        {
+            get { return (double)GetValue(AudioWindowWidthProperty); }
+            set { SetValue(AudioWindowWidthProperty, value); }
+        }
+
+        private static bool IsValidLength(object value)
+        {
+            var length = (double)value;
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length > 0;
+        }
 
         protected override void OnAttached()
         {
@@ -77,7 +134,7 @@
                 // Audio has no canvas, so the window is just the bars plus one unit, at a fixed
                 // width.
                 AssociatedObject.Height = EstimatedBarHeight + 1;
-                AssociatedObject.Width = MinAudioWidth; //This is the WPF width of audio controls
+                AssociatedObject.Width = AudioWindowWidth; //This is the WPF width of audio controls
             }
             else
             {
@@ -88,33 +145,42 @@
                 // dimension.
                 var newMediaPreviewCanvasRatio = newMediaPreviewCanvasWidth/newMediaPreviewCanvasHeight;
 
+                // The limits are read once per update, so a change to them takes effect on the
+                // next size update rather than immediately.
+                var maxWidth = MaxCanvasWidth;
+                var maxHeight = MaxCanvasHeight;
+                var minHeight = MinCanvasHeight;
+                var minWidth = MinVideoCanvasWidth;
+
                 //check and set max values for both width and height then calculate ratio pair of either			
                 //respecting the limits originally coded within MediaCanvas.xaml file		
-                if (newMediaPreviewCanvasWidth > MaxWidth)
+                if (newMediaPreviewCanvasWidth > maxWidth)
                 {
-                    newMediaPreviewCanvasWidth = MaxWidth;
+                    newMediaPreviewCanvasWidth = maxWidth;
                     // Height is rescaled from the ratio, and the DPI factor is 1 when both axes
-                    // match; for example, a 2000x1000 frame at equal DPI becomes 1000x500.
+                    // match; for example, with the default limits a 2000x1000 frame at equal DPI
+                    // becomes 1000x500.
                     var heightPairOfMaxWidth = (newMediaPreviewCanvasWidth/newMediaPreviewCanvasRatio)*(dpix/dpiy);
-                    newMediaPreviewCanvasHeight = heightPairOfMaxWidth > MinHeight ? heightPairOfMaxWidth : MinHeight;
+                    newMediaPreviewCanvasHeight = heightPairOfMaxWidth > minHeight ? heightPairOfMaxWidth : minHeight;
                 }
 
                 // This runs after the width clamp, so one frame can be clamped twice; for example,
-                // 800x1600 at equal DPI becomes 350x700, since 700*0.5 = 350 stays above 270.
-                if (newMediaPreviewCanvasHeight > MaxHeight)
+                // with the default limits 800x1600 at equal DPI becomes 350x700, since
+                // 700*0.5 = 350 stays above 270.
+                if (newMediaPreviewCanvasHeight > maxHeight)
                 {
-                    newMediaPreviewCanvasHeight = MaxHeight;
+                    newMediaPreviewCanvasHeight = maxHeight;
                     var widthPairOfMaxHeight = (newMediaPreviewCanvasHeight*newMediaPreviewCanvasRatio)*(dpiy/dpix);
-                    newMediaPreviewCanvasWidth = widthPairOfMaxHeight > MinVideoWidth
+                    newMediaPreviewCanvasWidth = widthPairOfMaxHeight > minWidth
                                                      ? widthPairOfMaxHeight
-                                                     : MinVideoWidth;
+                                                     : minWidth;
                 }
 
                 //if the width or height is smaller than minimum limit value            
-                newMediaPreviewCanvasWidth = newMediaPreviewCanvasWidth < MinVideoWidth ? MinVideoWidth : newMediaPreviewCanvasWidth;
+                newMediaPreviewCanvasWidth = newMediaPreviewCanvasWidth < minWidth ? minWidth : newMediaPreviewCanvasWidth;
                 // These minima are applied last and can override the aspect ratio kept by the
-                // clamps above.
-                newMediaPreviewCanvasHeight = newMediaPreviewCanvasHeight < MinHeight ? MinHeight : newMediaPreviewCanvasHeight;
+                // clamps above, and they also win over a maximum that was set smaller.
+                newMediaPreviewCanvasHeight = newMediaPreviewCanvasHeight < minHeight ? minHeight : newMediaPreviewCanvasHeight;
 
                 AssociatedObject.Height = newMediaPreviewCanvasHeight + EstimatedBarHeight;
                 AssociatedObject.Width = newMediaPreviewCanvasWidth;
